A sticker whose Size is zero, negative, NaN or infinite has no usable area, but nothing treats it that way. Such a value can come from the settings store or from saved JSON. GetStickerSize passes it straight into a negative or zero pixel size, or a meaningless one. From there the preview can throw instead of returning null, the temp PNG step can try to build an empty render target, and IsAvailable still reports the sticker as usable to the exporter. A sticker with no drawable area should be reported as unavailable and skipped quietly on every render path.

GetStickerSize takes Size as the width and derives the height from the template's aspect ratio. It truncates both with plain int casts, and no part of the class ever checks that the result is a real, positive size. Opacity and TextPosition are clamped in their setters, but Size is stored exactly as given. The constructor seeds it from the settings store, and JSON deserialization can set it to anything. A bad value there flows unchecked into every render path.

Take Size -300 with the 664x417 template. Today GetStickerSize returns -300 by -188. In CreatePreviewStickerImage on a 1920x1080 frame with TopRight and Offset 8, left becomes 1920 + 300 - 8 = 2212 and top 8. Neither is negative, so the pinning does nothing. Then new Rect(2212, 8, -300, -188) is built. The Windows.Foundation Rect constructor rejects a negative width or height with an ArgumentException. That constructor sits inside the drawing-session block, not inside any try, so the exception escapes. Yet the method's documentation promises null when the sticker cannot be drawn.

Small values are broken in a quieter way. Size 1 gives a height of 417 / 664 = 0.63, truncated to 0, so the result is 1 by 0. CreateTempPathForSticker then asks Win2D for a 1x0 render target. At best that yields an empty PNG the exporter will overlay. At worst Win2D rejects it with an exception that is not caught there either. NaN is worse still, because the int cast of NaN does not produce any meaningful width. A Size beyond int.MaxValue overflows the cast in the same way.

IsAvailable is what the exporter asks before it does anything with a sticker. Today it only checks that Style maps to a template path, so all of these broken sizes count as available. The fix has to make "no drawable area" a first-class answer, and IsAvailable is where callers already look for it.

I can see two ways to do this. One is to clamp Size in its setter, as Opacity does. That would mean inventing a minimum width and silently rewriting stored values. It would also not cover the height, which can still truncate to zero for widths of 1 or so. The other is to let GetStickerSize decide. That method is the single place that turns Size into pixels, and the exporter already calls it. I prefer the second. GetStickerSize returns System.Drawing.Size.Empty whenever the width is not a finite number from 1 up to int.MaxValue, or whenever the truncated height comes out below one pixel.

The width check is written as !(width >= 1d) || width > int.MaxValue. NaN fails every comparison, so it lands in the first clause. Negative infinity is also caught by the first clause, and positive infinity by the second. The height check comes after the template switch, because the height depends on which template the style uses.

Every valid size keeps exactly today's output. Size 300 on the 664x417 template still gives 300x188, and Size 2 gives 2x1. Only inputs that could never be drawn change. Returning Empty rather than throwing fits the rest of the class, which reports an undrawable sticker with null or false rather than an exception. System.Drawing.Size.IsEmpty is true exactly when both dimensions are zero. Every rejection returns Empty itself, so IsEmpty is a reliable test for callers.

IsAvailable then becomes the template check combined with a non-empty GetStickerSize. Its summary has to say so, because it currently claims the result depends on the template path alone. The exporter's "sticker == null || !sticker.IsAvailable()" guard will then skip a sticker with a broken size instead of going on to build filters around it. That is the change a caller will notice, and it is the intended one.

CreatePreviewStickerImage and CreateTempPathForSticker both need to check for an empty size themselves, since they can be called without IsAvailable. I move the GetStickerSize call ahead of fetching the shared device and return null right away when the size is empty. The preview then never allocates a frame-sized render target for nothing, and the temp path never creates a file. Both summaries get the extra null case. In the temp method that keeps the promise that null is returned before any file exists.

DrawStickerOnCanvas takes its rectangle from the caller, who may have built it from an empty size. A ratio of zero or NaN can also reduce the rectangle to nothing. Today, with ratio 1 and a 0x0 rectangle, the direct path draws nothing and returns true. With ratio 2 the same rectangle goes through the offscreen path, which probably throws on a zero-sized render target and so returns false. NaN passes the Rect constructor because NaN < 0 is false, and then reaches DrawImage. After the rectangle is scaled, I reject it and return false unless both its width and height are positive and finite. The method then answers the same way whichever branch would have run. The one caller that draws on the canvas ignores the return value, so nothing there changes. The summary lists the new false case next to the existing ones.

Nothing else moves. The ratio and offscreen logic, caption sizing, the caching of template bytes and the PNG round trip stay exactly as they are. Location math also stays the same for every size that was valid before. I also leave the Size setter and its JSON name alone, so saved data loads as it always did. A bad stored value now simply yields an unavailable sticker rather than an exception further down the line.

A test should pin GetStickerSize to 300x188 for Size 300 on Exhibit and to the 796x500 ratio for GovernmentExhibit. It should expect Empty for 0, -300, 1, NaN and both infinities, and 2x1 for Size 2. IsAvailable should be false for each empty case even with a valid style. CreateTempPathForSticker and CreatePreviewStickerImage should return null for Size -300, without throwing and without leaving a file in the temp folder. DrawStickerOnCanvas should return false for a zero-area rectangle at ratio 1 and for ratio 0.

@@ -220,10 +220,20 @@
         /// <summary>
         /// Returns the sticker's pixel size with Size as the width, truncating both values to whole
         /// pixels. With Size 300 and the 664x417 template, the height is 300 * 417 / 664 = 188.4,
-        /// so the result is 300x188.
+        /// so the result is 300x188. When Size is not a finite number from 1 to int.MaxValue, or
+        /// the truncated height comes out below one pixel, the result is System.Drawing.Size.Empty
+        /// rather than a zero or negative size; Size 1 on the 664x417 template gives a height of
+        /// 0.63 and so an empty result.
         /// </summary>
         public System.Drawing.Size GetStickerSize()
         {
+            double width = Size;
+            // NaN fails every comparison, so it is rejected here along with infinities and
+            // values that would not convert to a positive int.
+            if (!(width >= 1d) || width > int.MaxValue)
+            {
+                return System.Drawing.Size.Empty;
+            }
             System.Drawing.Size templateSize;
             // GovernmentExhibit and StatesExhibit use a 796x500 template; every other case,
             // including the default, uses 664x417.
@@ -249,7 +259,13 @@
                     break;
             }
             // Keep the template's aspect ratio with Size as the width
-            return new System.Drawing.Size((int)Size, (int)(Size * templateSize.Height / templateSize.Width));
+            int stickerWidth = (int)width;
+            int stickerHeight = (int)(width * templateSize.Height / templateSize.Width);
+            if (stickerHeight < 1)
+            {
+                return System.Drawing.Size.Empty;
+            }
+            return new System.Drawing.Size(stickerWidth, stickerHeight);
         }
 
         /// <summary>
@@ -276,11 +292,12 @@
         }
 
         /// <summary>
-        /// True only when Style maps to a template path; it does not check that the file exists.
+        /// True only when Style maps to a template path and GetStickerSize gives a non-empty size;
+        /// it does not check that the file exists.
         /// </summary>
         public bool IsAvailable()
         {
-            return !string.IsNullOrEmpty(AssetName);
+            return !string.IsNullOrEmpty(AssetName) && !GetStickerSize().IsEmpty;
         }
 
         /// <summary>
@@ -374,13 +391,20 @@
 
         /// <summary>
         /// Draws the sticker onto a transparent bitmap the size of the video frame, positioned by
-        /// Location and Offset. Returns null when the template cannot be drawn. Failures while
-        /// encoding or decoding the result are rethrown as InvalidOperationException.
+        /// Location and Offset. Returns null when the sticker has no drawable size or the template
+        /// cannot be drawn. Failures while encoding or decoding the result are rethrown as
+        /// InvalidOperationException.
         /// </summary>
         public CanvasBitmap CreatePreviewStickerImage(VideoInfo videoInfo)
         {
+            System.Drawing.Size stickerSize = GetStickerSize();
+            // Checked before anything is allocated, so a sticker with no area never builds a
+            // frame-sized render target.
+            if (stickerSize.IsEmpty)
+            {
+                return null;
+            }
             CanvasDevice device = CanvasDevice.GetSharedDevice();
-            System.Drawing.Size stickerSize = GetStickerSize();
             // The render target covers the whole video frame, so the result is a transparent
             // frame-sized overlay with the sticker at its placement. At 96 DPI one DIP is one
             // pixel, so the overlay has the frame's pixel size. It is freed on every return.
@@ -476,13 +500,19 @@
 
         /// <summary>
         /// Renders the sticker alone, with no frame around it, into a uniquely named PNG in the
-        /// temp folder and returns its path. Returns null before any file is created when drawing
-        /// fails. The file stays on disk until it is removed, for example by DeleteTempSticker.
+        /// temp folder and returns its path. Returns null before any file is created when the
+        /// sticker has no drawable size or drawing fails. The file stays on disk until it is
+        /// removed, for example by DeleteTempSticker.
         /// </summary>
         public string CreateTempPathForSticker()
         {
+            System.Drawing.Size stickerSize = GetStickerSize();
+            // A zero-sized render target cannot hold the sticker, so there is nothing to write.
+            if (stickerSize.IsEmpty)
+            {
+                return null;
+            }
             CanvasDevice device = CanvasDevice.GetSharedDevice();
-            System.Drawing.Size stickerSize = GetStickerSize();
             // At 96 DPI one DIP is one pixel, so the PNG has the sticker's size in pixels.
             using CanvasRenderTarget renderTarget = new CanvasRenderTarget(device, stickerSize.Width, stickerSize.Height, 96f);
 
@@ -508,8 +538,9 @@
 
         /// <summary>
         /// Draws the template scaled by ratio into destRect, then the caption over it. Returns
-        /// false instead of throwing when the template is missing, cannot be loaded, or any drawing
-        /// step throws. A ratio more than 1.01 renders offscreen at the unscaled size and stretches
+        /// false instead of throwing when the template is missing, cannot be loaded, the scaled
+        /// rectangle has no finite positive width and height, or any drawing step throws. A ratio
+        /// more than 1.01 renders offscreen at the unscaled size and stretches
         /// the result; any other ratio, including one below 1, draws directly. For example, ratio 2
         /// with a 300x188 rectangle at (10, 10) draws a 600x376 image at (20, 20).
         /// </summary>
@@ -526,6 +557,13 @@
                 // Both position and size are scaled, so the incoming rectangle is taken to be in
                 // unscaled coordinates.
                 destRect = new Rect(destRect.X * ratio, destRect.Y * ratio, destRect.Width * ratio, destRect.Height * ratio);
+
+                // A rectangle with no area, or one scaled by a zero or NaN ratio, leaves nothing to
+                // draw on either path; NaN fails both comparisons and is rejected as well.
+                if (!(destRect.Width > 0d) || !(destRect.Height > 0d) || double.IsInfinity(destRect.Width) || double.IsInfinity(destRect.Height))
+                {
+                    return false;
+                }
 
                 if (ratio - 1f > 0.01f)
                 {
